Several lookups in CampaignsDefinition spell out the same nested search over chapters, campaigns and dungeons, each with its own copy of the id comparison. Finding a dungeon, finding a chapter's index by campaign id and finding a campaign's index by id all repeat work that sibling lookups already do, so a change to the matching rule has to be made in many places and can easily drift. Cut this repetition so that these lookups agree with their siblings by construction. Results must stay the same, including first match for duplicate ids and null or -1 on a miss.

GetDungeonByID, GetIndexOfChapterByCampaignID and GetIndexOfCampaignByID each carry a full nested loop. The first goes three levels deep and returns the dungeon whose Id equals the argument. The other two go two levels deep, compare the campaign Id, and then call IndexOf on whatever they found. Nothing in these loops is specific to the method except the return statement, and the class already has public lookups that answer the first half of each question.

The comments admit the overlap. The summary on GetCampaignByDungeonID says it walks the same path as GetDungeonByID and differs only in returning the campaign. In the same way, the index of a chapter by campaign id is just the position of what GetChapterByCampaignID returns. The risk is drift: if the comparison or the order changes in one copy, a dungeon could be reported alongside a campaign that does not hold it, or a chapter alongside the wrong index.

I want the three methods to start from the existing lookups. GetDungeonByID asks GetCampaignByDungeonID for the campaign and then searches only that campaign's Dungeons. GetIndexOfChapterByCampaignID takes the chapter from GetChapterByCampaignID and passes it to _chapters.IndexOf. GetIndexOfCampaignByID takes the same chapter and asks its Campaigns for the position of the campaign that GetCampaignByID returns. The signatures stay as they are. The campaign manager, which reads the chapters list and calls GetChapterByCampaignID, has nothing to adapt to.

One alternative is a private iterator that flattens all campaigns, but it loses the owning chapter, which is exactly what both index methods need. A shared search with a predicate and several out values would cover everything, at the price of a new concept in a small class. Replacing IndexOf with a predicate search on Campaigns would also be tempting, but it leaves yet another id comparison in the method and assumes more about the collection than the present call does. Reusing the named lookups needs no new member.

Duplicates deserve care, because two lookups now have to agree. The header states that every search returns the first match in list order, so the chapter found for a campaign id is the one holding the earliest matching campaign, and GetCampaignByID should return that same campaign. Take a first chapter with campaigns "c1" and "c2", and a second with "c3" and another "c2". For "c2" the present loops give chapter index 0 and campaign index 1. The new lines find the first chapter, then the first "c2", and also give 0 and 1. For "c3" both versions give 1 and 0.

A miss has to be handled before anything is dereferenced. For "C2" in that data the comparison is case-sensitive, so the present loops run out and return -1; the new lines get a null chapter and return -1 through the conditional. For an unknown dungeon id, GetDungeonByID returns null as soon as the campaign is null. Its last return null should not be reached in practice, since a returned campaign holds a match, but the compiler needs it and it is the right answer anyway.

The cost is some repeated scanning. A successful dungeon lookup goes through the matching campaign's dungeons a second time, and a successful campaign index lookup searches for the campaign twice before IndexOf runs. These are linear passes over a definition tree that is probably small, so I accept that in exchange for less code to keep in step.

Two comments have to follow. The summary on GetCampaignByDungeonID can no longer say it walks the same path as GetDungeonByID, because the dependency now runs the other way, and the header should say which lookups build on others. A test should use the duplicate data above, with a dungeon id repeated across campaigns too, and pin that GetDungeonByID returns the very object held by the campaign from GetCampaignByDungeonID, that both indices match the first occurrence, and that misses give null and -1, also on an empty chapter list.

@@ -3,7 +3,8 @@
  * over it. Each lookup walks the chapters, then each chapter's campaigns, then each campaign's
  * dungeons, in list order. Every search is a linear scan that returns the first match, so
  * duplicate ids resolve to the earliest entry. A miss yields null or -1. Ids are compared with
- * string ==, which is ordinal and case-sensitive.
+ * string ==, which is ordinal and case-sensitive. GetDungeonByID and the two index lookups by
+ * campaign id start from the result of another lookup here, so they share its first match.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,23 +30,21 @@
 
     public DungeonDefinition GetDungeonByID(string dungeonID)
     {
-        foreach (ChapterDefinition chapterDefinition in _chapters)
+        CampaignDefinition campaignDefinition = GetCampaignByDungeonID(dungeonID);
+        if (campaignDefinition == null)
+            return null;
+
+        foreach (DungeonDefinition dungeonDefinition in campaignDefinition.Dungeons)
         {
-            foreach (CampaignDefinition campaignDefinition in chapterDefinition.Campaigns)
-            {
-                foreach (DungeonDefinition dungeonDefinition in campaignDefinition.Dungeons)
-                {
-                    if (dungeonDefinition.Id == dungeonID)
-                        return dungeonDefinition;
-                }
-            }
+            if (dungeonDefinition.Id == dungeonID)
+                return dungeonDefinition;
         }
         return null;
     }
 
     /// <summary>
-    /// Walks the same path as GetDungeonByID but returns the campaign whose Dungeons list holds the
-    /// matching dungeon.
+    /// Returns the first campaign whose Dungeons list holds a matching dungeon. GetDungeonByID
+    /// relies on this to pick the campaign it searches.
     /// </summary>
     public CampaignDefinition GetCampaignByDungeonID(string dungeonID)
     {
@@ -73,15 +72,8 @@
 
     public int GetIndexOfChapterByCampaignID(string campID)
     {
-        foreach (ChapterDefinition chapterDefinition in _chapters)
-        {
-            foreach (CampaignDefinition campaignDefinition in chapterDefinition.Campaigns)
-            {
-                if (campaignDefinition.Id == campID)
-                    return _chapters.IndexOf(chapterDefinition);
-            }
-        }
-        return -1;
+        ChapterDefinition chapterDefinition = GetChapterByCampaignID(campID);
+        return chapterDefinition == null ? -1 : _chapters.IndexOf(chapterDefinition);
     }
 
     public ChapterDefinition GetChapterByCampaignID(string campID)
@@ -112,14 +104,7 @@
 
     public int GetIndexOfCampaignByID(string campID)
     {
-        foreach (ChapterDefinition chapterDefinition in _chapters)
-        {
-            foreach (CampaignDefinition campaignDefinition in chapterDefinition.Campaigns)
-            {
-                if (campaignDefinition.Id == campID)
-                    return chapterDefinition.Campaigns.IndexOf(campaignDefinition);
-            }
-        }
-        return -1;
+        ChapterDefinition chapterDefinition = GetChapterByCampaignID(campID);
+        return chapterDefinition == null ? -1 : chapterDefinition.Campaigns.IndexOf(GetCampaignByID(campID));
     }
 }
